The background sweep that finishes invoice cancellations left as «cancelando» claims to work all day, but it gives up after six hourly rounds. A single unexpected error, such as the database being briefly unreachable, also ends it until the program is restarted.

Keep it working for as long as the program stays open. A failed round should be logged and tried again fairly soon, without hammering anything if the failure persists. When a round fills its 25-invoice limit and is confirming cancellations, the remainder should not wait a full hour. The SAT must not be consulted needlessly often.

The class summary promises that invoices stuck as «cancelando» are cancelled in the background "durante todo el día", and the code does not keep that promise. The loop in IniciarEnSegundoPlano runs from one to MaxVueltas, which is 6, and sleeps MsEntreVueltas, one hour, after each round. Once the sixth sleep ends, the task simply finishes.

With real times, the first round starts 120 seconds after launch and the others follow at hourly intervals plus whatever each round takes. A terminal opened at 8:00 does its rounds at about 8:02, 9:02, 10:02, 11:02, 12:02 and 13:02, and nothing after that. An invoice that gets stuck at 15:00 is never picked up by that terminal. It has to wait for another terminal started later, or for a restart.

The second way to lose the sweep is worse because it can happen in the very first round. The try block wraps the whole loop, so any exception leaving UnaVueltaAsync lands in a catch outside the for. That catch logs "el barrido falló" and the task ends. The _yaArranco flag is already 1 by then, so calling the start method again returns at once. The program makes that call from its startup code inside its own try, so nothing there would notice or revive it.

Such an exception is easy to imagine. UnaVueltaAsync begins by asking CFDICancelService for the pending list, with no protection around that call, and that is probably a database query. If the server is still restarting two minutes after the terminal opens, the first round throws and the day's reconciliation is gone, even though the database may be healthy a minute later.

The core of the solution is to move the try inside the loop and remove the round limit. I prefer that to raising MaxVueltas to 24 or some other figure, because any figure is a guess about how long a register stays open, and the intent is already stated as all day. Resetting _yaArranco in the catch would not help either: nothing calls the start method periodically, and it would weaken the guarantee that one process runs only one sweep. The loop becomes its own method, BarrerAsync, and the start method only launches it.

Once the loop survives errors, it needs an answer to how long to wait after one. An hour is too long for a hiccup, and a fixed short wait would fill the log with errors on a night when the server is off. I start at five minutes and double on each consecutive failure, never beyond the normal hour. EsperaTrasFalla gives 5 minutes for the first failure, 10 for the second, 20 for the third and 40 for the fourth. The fifth would be 80 and is cut to 60, and every later one stays at 60. The doubling stops as soon as the value reaches an hour, so a very long run of failures cannot overflow the integer.

A successful round sets the failure count back to zero, so an error in the afternoon starts again at five minutes whatever happened in the morning. A round that finds nothing pending counts as successful, and so does one that is skipped because another terminal holds the lock. In both cases the method returns an ordinary Resumen and the usual hour applies, as it does today.

Retrying five minutes after a failure should not bother the SAT. What can throw out of a round is mostly the work done before any invoice is consulted, and errors on individual invoices are probably absorbed within the round itself. I still want to confirm that against the body of the per-invoice loop, because it is the reason the short wait is acceptable.

The third gap is the limit of 25 invoices per round. Suppose the SAT has been down and 60 invoices are waiting, all of which it would now confirm. With the present loop they are handled as 25 at minute 2, 25 an hour later and the last 10 an hour after that. With the new wait, the rounds fall at roughly minutes 2, 32 and 62. The third round takes only 10, does not reach the limit, and the loop returns to its hourly pace.

I choose 30 minutes for that case and derive it from MinutosMinimos instead of writing a separate number. The comment on that constant says its purpose is not to pester the SAT in vain. The next page can still include invoices from the previous one that have no answer yet. By never going below that minimum between two rounds that consulted the SAT, this terminal keeps to the same courtesy, whatever exact date the pending query compares against. Simply raising TopePorVuelta would make every full round longer and hold the lock for more time, so I leave it at 25.

A full page alone is not enough reason to hurry. If the SAT is not answering, 25 invoices come back unresolved, and a quicker round would probably fetch the same 25. So HayRezago requires both that the limit was reached and that at least one invoice was confirmed. I do not count rejections, because I cannot be sure a rejected invoice leaves the pending list, and a page made up entirely of rejections could then keep the faster pace indefinitely. Confirmed ones are described in the log message as finished, so they probably do free their place.

The limit flag is recorded right after the empty-list check, before the lock is requested. If the lock is not granted, the counters are still zero, so HayRezago is false and the round waits an hour. Exactly 25 pending invoices, all confirmed, do set it to true although nothing is left. The cost is one extra look half an hour later that finds an empty list and returns before taking the lock. Asking the service for one invoice more than the limit would avoid that, but it would complicate a call that works well.

Some things a reader of the log will notice. The round number can now go past 6, and it also advances on failed rounds, so gaps in the informational lines correspond to errors or to quiet rounds. The error text keeps its opening words and adds the round number and the minutes until the next try, because a bare "el barrido falló" would suggest that everything has stopped. The informational message keeps its wording, and HuboAlgo is unchanged, so quiet rounds remain quiet. The initial 120-second wait and the signatures of the start method and UnaVueltaAsync stay the same.

Tests should pin down the parts that need no clock. EsperaTrasFalla should return 300,000 for one failure, 2,400,000 for four, and 3,600,000 for five and for a thousand. It is private, so a test would have to reach it by reflection, or its visibility could be widened later. HayRezago should be true with the limit reached and one confirmation, and false with the limit reached and only rejections, or with confirmations below the limit. By hand, it is worth starting the program with the database stopped, bringing it back after the first error, and checking that a later round does its work without a restart.

@@ -7,6 +7,9 @@
 /// <summary>
 /// Cancela, en segundo plano y durante todo el día, las facturas cuya baja no pudo confirmarse
 /// en el momento (el SAT no respondía) y se quedaron como «cancelando».
+///
+/// <para>El barrido dura lo que el programa siga abierto: una vuelta que falla se reintenta y no
+/// detiene a las siguientes.</para>
 ///
 /// <para>No depende de que el cajero vuelva a mirar la pantalla: cualquier terminal que tenga
 /// salida al SAT lo resuelve.</para>
@@ -20,7 +23,13 @@
     /// </summary>
     private const int MsAntesDelPrimerIntento = 120_000;
     private const int MsEntreVueltas = 60 * 60 * 1000;
-    private const int MaxVueltas = 6;
+    /// <summary>
+    /// Espera cuando la vuelta llenó su tope y sí avanzó. Nunca menos que
+    /// <see cref="MinutosMinimos"/>, para no consultar dos veces seguidas lo mismo al SAT.
+    /// </summary>
+    private const int MsConRezago = MinutosMinimos * 60 * 1000;
+    /// <summary>Espera tras la primera falla; se duplica con cada falla seguida.</summary>
+    private const int MsTrasFalla = 5 * 60 * 1000;
     private const int MinutosMinimos = 30;     // no importunar al SAT con el mismo rechazo en vano
     private const int TopePorVuelta = 25;
     private const string NombreCandado = "IxriZo_ReconciliacionFacturas";
@@ -35,37 +44,60 @@
         // Only the first call starts the task, which also holds when two calls race on different
         // threads.
         if (Interlocked.Exchange(ref _yaArranco, 1) != 0) return;
-        _ = Task.Run(async () =>
-        {
+        _ = Task.Run(BarrerAsync);
+    }
+
+    /// <summary>
+    /// Repite las vueltas mientras el programa siga abierto y decide cuánto esperar entre una y otra.
+    /// </summary>
+    private static async Task BarrerAsync()
+    {
+        await Task.Delay(MsAntesDelPrimerIntento).ConfigureAwait(false);
+        int fallasSeguidas = 0;
+        for (int vuelta = 1; ; vuelta++)
+        {
+            int espera;
             try
             {
-                await Task.Delay(MsAntesDelPrimerIntento).ConfigureAwait(false);
-                // Six sweeps an hour apart; after the last one the process does not sweep again.
-                for (int vuelta = 1; vuelta <= MaxVueltas; vuelta++)
-                {
-                    Resumen r = await UnaVueltaAsync().ConfigureAwait(false);
-                    if (r.HuboAlgo)
-                        Helpers.AppLogger.Info(
-                            $"[ReconciliacionFacturas] vuelta {vuelta}: {r.Confirmadas} confirmada(s) por el SAT y " +
-                            $"terminada(s), {r.Rechazadas} rechazada(s) por el receptor, {r.EsperandoCaja} esperando " +
-                            $"una caja abierta para devolver su dinero; de las ventas pedidas con su factura, {r.VentasCanceladas} " +
-                            $"cancelada(s) solas y {r.VentasEsperando} en «Ventas por cancelar».");
-                    // La siguiente vuelta espera una hora.
-                    await Task.Delay(MsEntreVueltas).ConfigureAwait(false);
-                }
+                Resumen r = await UnaVueltaAsync().ConfigureAwait(false);
+                fallasSeguidas = 0;
+                espera = r.HayRezago ? MsConRezago : MsEntreVueltas;
+                if (r.HuboAlgo)
+                    Helpers.AppLogger.Info(
+                        $"[ReconciliacionFacturas] vuelta {vuelta}: {r.Confirmadas} confirmada(s) por el SAT y " +
+                        $"terminada(s), {r.Rechazadas} rechazada(s) por el receptor, {r.EsperandoCaja} esperando " +
+                        $"una caja abierta para devolver su dinero; de las ventas pedidas con su factura, {r.VentasCanceladas} " +
+                        $"cancelada(s) solas y {r.VentasEsperando} en «Ventas por cancelar».");
             }
             catch (Exception ex)
             {
-                // Any exception here ends every remaining sweep, because the start flag is never
-                // reset.
-                Helpers.AppLogger.Error("[ReconciliacionFacturas] el barrido falló", ex);
-            }
-        });
+                // The exception must not leave the loop: the start flag is never reset, so nothing
+                // would start the sweep again in this process.
+                fallasSeguidas++;
+                espera = EsperaTrasFalla(fallasSeguidas);
+                Helpers.AppLogger.Error(
+                    $"[ReconciliacionFacturas] el barrido falló en la vuelta {vuelta}; " +
+                    $"se reintenta en {espera / 60_000} min", ex);
+            }
+            await Task.Delay(espera).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Milisegundos de espera según cuántas vueltas seguidas han fallado (1 = la primera).
+    /// </summary>
+    private static int EsperaTrasFalla(int fallasSeguidas)
+    {
+        // 5, 10, 20 and 40 minutes, then the normal hour for as long as the failure lasts.
+        int espera = MsTrasFalla;
+        for (int i = 1; i < fallasSeguidas && espera < MsEntreVueltas; i++) espera *= 2;
+        return Math.Min(espera, MsEntreVueltas);
     }
 
     /// <summary>
     /// Una vuelta: toma el candado, vuelve a consultar cada pendiente al SAT y termina de cancelar
-    /// en sistema la que el SAT ya confirmó.
+    /// en sistema la que el SAT ya confirmó. Si no se puede leer la lista de pendientes, la
+    /// excepción sale a quien llama.
     /// </summary>
     public static async Task<Resumen> UnaVueltaAsync()
     {
@@ -74,6 +106,8 @@
         // MinutosMinimos minutes. Anything beyond that waits for the next sweep.
         var pendientes = CFDICancelService.PendientesDeReconciliar(MinutosMinimos, TopePorVuelta);
         if (pendientes.Count == 0) return resumen;
+        // A full page means there may be more invoices behind it.
+        resumen.TopeAlcanzado = pendientes.Count >= TopePorVuelta;
 
         using SqlConnection? cnn = TomarCandado();
         if (cnn is null)
@@ -184,6 +218,15 @@
         /// </summary>
         public int VentasEsperando { get; set; }
 
+        /// <summary>La vuelta tomó tantas pendientes como permite el tope.</summary>
+        public bool TopeAlcanzado { get; set; }
+
+        /// <summary>
+        /// Conviene adelantar la siguiente vuelta: se llenó el tope y al menos una se confirmó.
+        /// Sin ninguna confirmada, volver antes solo repetiría las mismas consultas al SAT.
+        /// </summary>
+        public bool HayRezago => TopeAlcanzado && Confirmadas > 0;
+
         /// <summary>
         /// Both sale counters are included, so a sweep that only left sales waiting is still
         /// logged.
